Mistakes in the item database content stay hidden until play, or for good. Two entries with the same item id only show up as a runtime error that does not say which slots clash. Two entries of one category that share a data asset are never reported, although looking up an id by that asset always gives the first one. I want to check the whole database on demand, from the asset's context menu and from code, and get a readable list naming category and element: empty slots, repeated ids, missing data assets where the category has them, and shared ones. Both lookups must keep their present results.

The database promises two directions of lookup, id to entry and data asset to id, and both rest on rules that nobody enforces on the content. Ids must be unique across every array, and a data asset must appear at most once within its category. When somebody fills in the inspector and breaks either rule, the asset saves happily and the trouble surfaces somewhere else.

Repeated ids are the half-covered case. The cache is filled with `Dictionary.Add`, a duplicate throws, and the handler logs that an element with that ItemId already exists. That happens only while the game runs, and the text carries the id alone. It says neither which array the rejected entry sits in nor which entry it lost to, and the clash may well be between two different arrays.

Shared data assets are not covered at all. `GetItemId` walks one array and returns the `ItemID` of the first entry whose `DataContainer()` equals the given asset. A second entry with the same asset is simply never reached, and nothing is logged about it. `PlayerController` depends on this direction: it turns `CurrentWeapon.AmmoData` and `CurrentWeapon.WeaponData` into ids, so a copied ammo entry whose asset was never swapped probably ends in the wrong ammo being used, with no hint as to why.

Take an example for each. Suppose Weapon elements 1 and 3 carry the same id. Today the cache keeps element 1 and the log repeats the id. With the check, the list contains a sentence beginning "Weapon element 3 repeats ItemId", followed by the id and "of Weapon element 1, so GetItem never returns it". Suppose Ammo elements 0 and 2 point to one asset but have different ids. Today a lookup by that asset returns the id of element 0 and stays silent about element 2. The check says that Ammo element 2 shares that data asset with Ammo element 0, and that `GetItemId` returns the id of the latter.

I considered making the lookups themselves stricter, for instance by having `GetItemId` keep scanning after a match and complain. That puts the cost and the noise into play, and still reports only what a player happens to touch. The mistakes are made while editing the asset, so that is where the answer belongs. A separate pass over all entries also sees everything at once, not just the first clash.

`OnValidate` would be the automatic variant, and I decide against it. Unity copies the last element when an array grows in the inspector, so each new entry would be a duplicate for a while and warn on every change until its fields are filled in. A command on the context menu runs when the author believes the work is finished. I keep the collecting part public and free of logging, so that a test or a build script can ask for the list and fail if it is not empty.

The check has to agree with the cache about who wins a clash, otherwise its message would blame the wrong entry. At present that order exists only as ten consecutive calls in `CacheItems`. I move it into one array of `ItemType` values, `_sectorOrder`, and let both the cache and the check walk it through `DefineItemsSector`. The sequence stays the same as in those calls, with Animal before Dog, so for any clash the same entry is kept as now.

That leaves two lists to maintain when a category is introduced, the order and the switch in `DefineItemsSector`. Deriving the order from `Enum.GetValues` looks tempting, but it would follow the numeric values of `ItemType` instead of the present sequence, and any type without a backing array would yield null. An explicit array with a remark at the switch is duller and safer.

The scope of the two uniqueness rules differs, and the bookkeeping must reflect it. Ids are keyed across all arrays, so one dictionary of owners lives for the whole pass. Data assets are searched within the one array chosen by the type, so that dictionary starts afresh for each category. An asset used by both a Zombie entry and an Animal entry is legitimate, because the caller says which category is meant, and it must not be reported.

Missing data assets need the same care. Entries in the Recovery, Food, AmmoPack and Medical arrays always return null from `DataContainer()`, as the remark inside `GetItemId` states. Reporting those would bury the real findings under one warning per entry. `UsesDataAsset` therefore excludes exactly those four categories, and the remaining six are expected to have an asset. There, an entry without one cannot be found by its data, and it would even be matched by a null argument.

Empty slots come first for each element, since neither the id nor the data can be read from nothing. Whether such a slot can occur depends on how the entry classes are serialized, which I would still have to check, but the test is cheap and the pass must not die halfway. The caching handler is less forgiving: it reads `item.ItemID` again while logging, so a null entry would throw from there. I leave that as it is, because changing what happens at runtime is not the aim, and the check now points to the slot beforehand.

One entry can break both rules, as a straight copy of another usually does. I report both, because fixing the id alone would leave the shared asset behind. With three entries on one id, the first stays the owner and the other two are each reported against it, which matches what the cache does with them. The comparison for data uses Unity's equality before the dictionary is touched, so a reference to a deleted asset counts as missing instead of being used as a key.

The menu command writes each finding as a warning with the database as its context, so clicking it in the console leads to the asset. It ends with a count even when that count is zero, since silence would be indistinguishable from a command that did not run. The check never writes to `_cachedItems`, so running it during play does not alter what the lookups return.

A test should pin the repeated id across two different arrays, with the earlier category in `_sectorOrder` named as owner, and the Animal and Dog pair in particular, because that is the easiest one to swap by accident. It should also pin that a shared asset is reported within a category but not across two, that a Medical entry without data gives nothing, and that a Weapon entry without data gives one finding. For a clean database the list must be empty. Finally, comparing the lookups before and after running the check on the same content would confirm that it only observes.

@@ -4,6 +4,8 @@
  * GetItemId instead scans the one array that DefineItemsSector picks, looking for the entry whose
  * DataContainer() is a given asset. Unity does not serialize the readonly dictionary, so it starts
  * empty each session and lives only in memory.
+ * FindContentProblems lists the entries that these lookups cannot serve properly. The asset's
+ * context menu runs it as "Check Items" and logs the result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         [SerializeField] private InventoryItem[] _ammoPacks;
         [Header("Medical items")]
         [SerializeField] private InventoryItem[] _medicalItems;
+
+        /// <summary>
+        /// Every category with a backing array, in the order the cache is filled. Of two entries
+        /// with the same ItemID the earlier one in this order is kept.
+        /// </summary>
+        private static readonly ItemType[] _sectorOrder =
+        {
+            ItemType.Weapon,
+            ItemType.Ammo,
+            ItemType.Zombie,
+            ItemType.User,
+            ItemType.Animal,
+            ItemType.Dog,
+            ItemType.Recovery,
+            ItemType.Food,
+            ItemType.AmmoPack,
+            ItemType.Medical
+        };
         
         /// <summary>
         /// Keyed by ItemID across all arrays, so any two entries with the same type and concrete id
@@ -75,7 +95,8 @@
                 UniLogger.Log(items[i].DataContainer());
                 // Uses Unity's object equality. In the Recovery, Food, AmmoPack and Medical arrays
                 // every entry returns null here, so a null data matches the first entry of those
-                // arrays.
+                // arrays. A later entry with the same asset is never reached; FindContentProblems
+                // lists such entries.
                 if (items[i].DataContainer() == data)
                 {
                     return items[i].ItemID;
@@ -88,8 +109,53 @@
         }
 
         /// <summary>
+        /// Describes each empty slot, repeated ItemID, missing data asset and shared data asset,
+        /// naming the category and the element index. The list is empty when all entries are fine.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            var problems = new List<string>();
+            var idOwners = new Dictionary<ItemId, string>();
+
+            foreach (ItemType type in _sectorOrder)
+            {
+                ItemContainerBase[] items = DefineItemsSector(type);
+                // GetItemId searches a single category, so an asset may recur in another one.
+                var dataOwners = new Dictionary<DataContainerBase, string>();
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    string place = $"{type} element {i}";
+                    if (items[i] == null)
+                    {
+                        problems.Add($"{place} is empty");
+                        continue;
+                    }
+
+                    CheckItemId(items[i], place, idOwners, problems);
+                    if (UsesDataAsset(type)) CheckDataAsset(items[i], place, dataOwners, problems);
+                }
+            }
+
+            return problems;
+        }
+
+        [ContextMenu("Check Items")]
+        private void LogContentProblems()
+        {
+            List<string> problems = FindContentProblems();
+            foreach (string problem in problems)
+            {
+                Debug.LogWarning(problem, this);
+            }
+
+            Debug.Log($"Item check finished, problems found: {problems.Count}", this);
+        }
+
+        /// <summary>
         /// Maps an ItemType to its backing array. Zombie and Animal both hold CreatureItem entries,
-        /// but in separate arrays. Any type not listed returns null.
+        /// but in separate arrays. Any type not listed returns null. A category added here belongs
+        /// in _sectorOrder too, or the cache and the item check pass it over.
         /// </summary>
         private ItemContainerBase[] DefineItemsSector(ItemType type)
         {
@@ -120,18 +186,29 @@
             }
         }
 
+        /// <summary>
+        /// Entries of the four categories below always return null from DataContainer().
+        /// </summary>
+        private static bool UsesDataAsset(ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.Recovery:
+                case ItemType.Food:
+                case ItemType.AmmoPack:
+                case ItemType.Medical:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void CacheItems()
         {
-            CacheItemArray(_fpsWeaponItems);
-            CacheItemArray(_bulletItems);
-            CacheItemArray(_zombieItems);
-            CacheItemArray(_userItems);
-            CacheItemArray(_animalItems);
-            CacheItemArray(_dogItems);
-            CacheItemArray(_recoveryItems);
-            CacheItemArray(_foodItems);
-            CacheItemArray(_ammoPacks);
-            CacheItemArray(_medicalItems);
+            foreach (ItemType type in _sectorOrder)
+            {
+                CacheItemArray(DefineItemsSector(type));
+            }
         }
 
         /// <summary>
@@ -156,5 +233,28 @@
                 }
             }
         }
+
+        private static void CheckItemId(ItemContainerBase item, string place,
+                                        Dictionary<ItemId, string> idOwners, List<string> problems)
+        {
+            if (idOwners.TryGetValue(item.ItemID, out string owner))
+                problems.Add($"{place} repeats ItemId {item.ItemID} of {owner}, so GetItem never returns it");
+            else
+                idOwners.Add(item.ItemID, place);
+        }
+
+        private static void CheckDataAsset(ItemContainerBase item, string place,
+                                           Dictionary<DataContainerBase, string> dataOwners, List<string> problems)
+        {
+            DataContainerBase data = item.DataContainer();
+
+            // Unity's equality also treats a reference to a deleted asset as null.
+            if (data == null)
+                problems.Add($"{place} has no data asset, so GetItemId can't find it by its data");
+            else if (dataOwners.TryGetValue(data, out string owner))
+                problems.Add($"{place} shares data asset {data.name} with {owner}, so GetItemId returns the id of the latter");
+            else
+                dataOwners.Add(data, place);
+        }
     }
 }
